The intro waits for the Play Games sign-in callback before it moves on to the menu. If that callback never arrives, for example because sign-in stalls on a bad connection, the player is left on the intro title with no way forward except quitting. The intro should give up after a set time and carry on to the menu without services, the same way a failed sign-in does today. The wait should be adjustable per scene, and a value of zero should keep today's wait-forever behaviour. A callback that arrives late should still update the player.

Right now both gates in `Update` depend on `_local.ServiceInitializeCompleted`. The scene load happens when that flag and `_canLoadLevel` are both true. The title fade-out happens when `_waiting` is set, the flag is true and the forward tween has stopped. `OnIntroFinished` also checks the flag to decide whether to load at once or fade the title in. Only the lambda passed to `Social.localUser.Authenticate` ever sets the flag. So if the platform never calls back, nothing in the scene can move on. The title fades in, `OnTitleFinished` sets `_waiting`, and from then on `Update` only polls for a change that never comes.

A failed sign-in already counts as "done". The callback sets `ServiceInitializeCompleted` whether `success` is true or false, and the comment there says so. So going on without services is an outcome the rest of the game already handles. What is missing is a way to reach that outcome when there is no callback at all.

I want the intro to stop waiting after a timeout. My first thought is to set `_local.ServiceInitializeCompleted = true` from `Update` once time runs out. I don't like that, because the flag lives on `LocalPlayer` and other code probably reads it to mean "the platform answered". Faking it here would blur that meaning. A late callback would also write the same value again, which hides the fact that anything went wrong. Instead I keep a local `_signInTimedOut` field and a small `SignInDone` property that is true when either the real flag or the timeout flag is set. The three places that now read the real flag (the load gate, the fade-out gate and `OnIntroFinished`) switch to `SignInDone`. `LocalPlayer` is left alone. `_local.Services` is not touched on timeout, so it keeps whatever value it has until the callback sets it, and that callback may still arrive after the timeout. If it does, the lambda still writes `Services` and `ServiceInitializeCompleted` on the shared player object, which is what the task asks for. I also log in that case, so a late answer shows up in debug output.

The wait length becomes a public `SignInTimeout` field, which is how this component already exposes its settings. `TitleTween` is set the same way, and scenes build the object with `AddComponent` and then assign its fields, so a scene can change the timeout without any new call. The default is 15 seconds. A value of zero or less turns the timeout off, and `CheckSignInTimeout` returns early for it. That keeps the old unbounded wait available to anyone who wants it.

For the clock I use `Time.realtimeSinceStartup`, taken in `Start` just before `Authenticate` is called. I prefer it to `Time.time` because the timeout should measure real elapsed time, not scaled game time. A scene that changes `timeScale` during the intro should not stretch or shrink the wait. `Update` always runs after `Start`, so the start time is set before the first check.

The check runs at the top of `Update`, before the two gates, so the frame in which the timeout hits can already act on it. It returns early once the timeout has fired, once the real callback has completed, or when the timeout is disabled. So it fires at most once and never fires after a real answer. When `Update` disables the component to start the load, the checks stop too, and that is fine because nothing is waiting any more.

Walking the title sequence through with the new flag: if the intro ends before the timeout, `OnIntroFinished` sees `SignInDone` false and plays the title forward. `OnTitleFinished` then sets `_waiting`. Once the timeout fires, `SignInDone` is true and the tween has stopped, so `Update` calls `PlayReverse`. That re-enables the tween, so the branch does not fire again on the next frame. When the reverse finishes, the second `OnTitleFinished` clears `_waiting` and sets `_canLoadLevel`, and the next `Update` loads "LevelLoader" with `NextLevelName` set to "Menu". If the timeout fires while the intro is still playing, `OnIntroFinished` sees `SignInDone` true and sets `_canLoadLevel` right away, exactly as if the callback had come in early.

Two examples with the default of 15 seconds. First, the callback never comes and the intro ends 4 seconds after `Start`. Today the title fades in and stays on screen for good. With the timeout, the title stays until about 15 seconds, then fades out and the menu loads with `Services` left unset by the callback. Second, the callback comes at 2 seconds with success and the intro ends at 4 seconds. Both today and after the change, `OnIntroFinished` sets `_canLoadLevel` at once, the title never shows, and the timeout check does nothing because the real flag is already set.

One edge is a callback that arrives while the title is already fading out after a timeout. That is harmless. `_waiting` is still true and `SignInDone` stays true, but the branch is blocked because the tween is running, and the load still waits for the second `OnTitleFinished`. Another edge is the callback firing after the scene has already unloaded. The lambda only touches plain fields and the shared `_local`, and the new `_signInTimedOut` read inside it is just a managed field, so nothing there depends on the scene still existing.

A test should cover these cases. A stubbed authenticator that never calls back, with a short timeout, should still reach the scene load through the title fade-out. A timeout of zero should never load without the callback. A callback before the timeout should load exactly as before with no timeout log. The header comment changes too: it says loading waits for the sign-in callback, and that is only true now until the timeout.

@@ -2,7 +2,9 @@
  * Intro scene controller that starts in-app purchasing when needed, activates Play Games and signs
  * the user in, then loads the menu through the LevelLoader scene. Loading waits for both the
  * sign-in callback and the end of the intro. If the intro ends first, the title fades in and stays
- * until sign-in completes, then fades out before loading begins.
+ * until sign-in completes, then fades out before loading begins. If the sign-in callback has not
+ * arrived within SignInTimeout seconds, the intro stops waiting and goes on without services; a
+ * callback that arrives later still updates the local player.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,9 +18,15 @@
 {
 	public TweenAlpha TitleTween;
 
+	// Seconds to wait for the sign-in callback before going on without it. Zero or less waits
+	// for as long as sign-in takes.
+	public float SignInTimeout = 15f;
+
 	protected LocalPlayer _local;
 	protected bool _canLoadLevel;
 	protected bool _waiting;
+	protected float _signInStartTime;
+	protected bool _signInTimedOut;
 
 	public void Awake()
 	{
@@ -38,9 +46,12 @@
 		PlayGamesPlatform.DebugLogEnabled = PTSGlobals.Beta;
 		PlayGamesPlatform.Activate();
 
+		_signInStartTime = Time.realtimeSinceStartup;
 		Social.localUser.Authenticate((bool success) =>
 		{
 			_local.Services = success;
+
+			if (_signInTimedOut) Debug.Log("Authenticate arrived after timeout");
 
 			Debug.Log("Authenticate " + success);
 			if (success)
@@ -57,7 +68,9 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape)) Application.Quit();
 
-		if (_local.ServiceInitializeCompleted && _canLoadLevel)
+		CheckSignInTimeout();
+
+		if (SignInDone && _canLoadLevel)
 		{
 			// Disabling the component makes the scene load happen only once.
 			enabled = false;
@@ -67,7 +80,7 @@
 
 		// The title is reversed only after its forward fade has finished, since a running tween
 		// stays enabled.
-		if (_waiting && _local.ServiceInitializeCompleted && !TitleTween.enabled)
+		if (_waiting && SignInDone && !TitleTween.enabled)
 		{
 			TitleTween.PlayReverse();
 		}
@@ -75,7 +88,7 @@
 
 	public void OnIntroFinished()
 	{
-		if (_local.ServiceInitializeCompleted) _canLoadLevel = true;
+		if (SignInDone) _canLoadLevel = true;
 		else TitleTween.PlayForward();
 	}
 
@@ -90,4 +103,21 @@
 			_canLoadLevel = true;
 		}
 	}
+
+	// True once the sign-in callback has arrived or the wait for it has timed out.
+	protected bool SignInDone
+	{
+		get { return _local.ServiceInitializeCompleted || _signInTimedOut; }
+	}
+
+	protected void CheckSignInTimeout()
+	{
+		if (_signInTimedOut || _local.ServiceInitializeCompleted || SignInTimeout <= 0f) return;
+
+		if (Time.realtimeSinceStartup - _signInStartTime >= SignInTimeout)
+		{
+			_signInTimedOut = true;
+			Debug.Log("Authenticate timed out after " + SignInTimeout + " seconds");
+		}
+	}
 }
